During a quiz, the host can only change a team's score by clicking its name or its score, which is slow and easy to miss in a live round. Let the host score from the keyboard too: a team's number (1 to 9, digit row or keypad) adds a point, and Shift with the digit row takes one. A held key must count once, and the keys must do nothing while the layout is being edited.

The class comment describes the only two ways to score: a click on a team's name adds a point, and a click on its score takes one. Main adds the title, the score tiles and the timer to the form and then goes on to the Shown handler, with no key handling set up on the form around that point. The host therefore has to aim the mouse at the right part of the right tile for every answer, and adding and taking away sit close together on the same tile.

The form is the natural place for the keys. A handler on each tile would only fire while that tile has the focus, whereas KeyPreview lets the form see a key first, whichever control is focused. The scores list is already in hand there and its order gives the number, so key 1 means the first entry. The handler changes Str_Score by 1 or -1 directly, probably just as the click handling does. I hook everything up only when MyControlPublicVar.bool_start is true, because the comment reserves scoring for runs without "edit"; in a layout session the digits then stay inert.

The trap is key repeat. Windows raises KeyDown again and again while a key is down, so a naive handler would hand out a run of points to a slow finger. Scoring on KeyUp would avoid that, but letting go of Shift a moment before the digit would turn a deduction into a point. So I score on KeyDown, remember the key in a local variable, and forget it when that same key comes up. If the window loses focus in between, the KeyUp may never arrive and the next press would be swallowed, so Deactivate clears it as well.

Take two teams, with the first at 10. Today pressing 1 reaches no scoring code on the form and the score stays 10. With the handler, Keys.D1 minus Keys.D0 gives 1, the first tile goes to 11, and the repeats that follow while the key is down match the remembered key and return. Shift and 1 then brings it back to 10. Pressing 3 gives 3, which is above the count of two, so nothing happens; a letter such as A gives 17 and is stopped by the cap of nine even with a long list of teams.

Ctrl and Alt combinations are left alone. The keypad can only add: with NumLock on, Windows turns Shift and a keypad digit into a navigation key, which falls outside the range and is ignored, so the class comment ties Shift to the digit row. A check should pin down one point per press however long the key is held, a deduction with Shift, no effect from a number beyond the last team, a press that still counts after switching away with the key down, and no scoring at all when started with "edit".

@@ -11,7 +11,8 @@
     /// <summary>
     /// The host's part for the MyWinformControl tiles: a title tile, two team tiles and a timer, laid out from
     /// config.ini. "edit" on the command line opens the layout toolbar; otherwise a click on a team's name
-    /// adds a point and a click on its score takes one.
+    /// adds a point and a click on its score takes one. The number keys score as well: 1 to 9, on the digit row
+    /// or the keypad, adds a point to the team in that place, and Shift with the digit row takes one.
     /// </summary>
     static class Program
     {
@@ -39,6 +40,31 @@
             form.Controls.Add(title);
             form.Controls.AddRange(scores.ToArray());
             form.Controls.Add(time);
+
+            if (MyControlPublicVar.bool_start)
+            {
+                // KeyDown repeats while a key is held, so the key is remembered and counts once until it is let go.
+                Keys held = Keys.None;
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) =>
+                {
+                    bool keypad = e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9;
+                    int number = e.KeyCode - (keypad ? Keys.NumPad0 : Keys.D0);
+                    if (number < 1 || number > Math.Min(scores.Count, 9))
+                        return;
+                    if (e.Control || e.Alt || e.KeyCode == held)
+                        return;
+                    held = e.KeyCode;
+                    scores[number - 1].Str_Score += e.Shift ? -1 : 1;
+                };
+                form.KeyUp += (s, e) =>
+                {
+                    if (e.KeyCode == held)
+                        held = Keys.None;
+                };
+                // The KeyUp goes to another window when the focus is lost in between.
+                form.Deactivate += (s, e) => held = Keys.None;
+            }
 
             form.Shown += (s, e) =>
             {
